The push tests only ever deliver alerts with the sound flag set to "True", so nothing checks that an alert with the sound off is posted without a tone. Nothing covers a second alert arriving while the first is still showing under the same notification id, which alert's link a tap then opens, a token that arrives after an empty one, or that the link stays closed until the notification is tapped. These are everyday paths for the push service. Any of them could regress without a test failing, so the suite should cover them.

The test class drives the push messaging service through a small set of device hooks. It refreshes tokens, delivers receive intents built by `Alert`, taps and dismisses notification 101, and reads the service's static `ringtone`, `link`, `count` and `PlaySounds`. Every delivery in it passes "True" as the alarm argument, which `Alert` puts in `gcm.notification.sound2`. The silent branch, where the sound flag is off, is never run, so a mistake that plays the tone for every alert would still pass.

The second gap is repeated delivery. The dismissal test does deliver twice, but it dismisses the first notification before the second arrives. It then looks at `count`, `PlaySounds` and the number of play lines in the log. It never checks what notification 101 shows after the second delivery, or which link a tap opens. Since `link` is a static field on the service, overwriting it is the obvious way for a later alert to point a tap at the wrong post, and the suite should pin that down.

Two smaller gaps sit inside existing tests. The token test ends on the empty token turning `IsFCMSaved` back to false. Nothing shows that a later real token is accepted again, so a service that stays false after an empty token would go unnoticed. The alert test waits for the link to open after the tap, but it never checks that the link was closed before the tap. A service that opened the link on delivery would pass `WaitFor` just as well.

I prefer new cases over widening the existing ones. Each existing test reads as one scenario, and their comments describe that scenario. Folding a silent delivery into the looping-tone test would blur both. So I add two new facts, one for the silent alert and one for a replacing alert, and sharpen the two existing tests with a few lines each.

In the silent case, `Alert("Quiet post,https://www.portal.example/post/7", "False", "1")` should still post notification 101 with title "SB" and the whole body as its text. `link` should hold the last comma-separated part, "https://www.portal.example/post/7". I do not want to read `ringtone` here, because it is static and may still hold an instance from an earlier test, so `IsPlaying` on it proves nothing about this delivery. The log is a better witness. The dismissal test expects exactly two "I/Ringtone: play" lines for its two deliveries, which suggests the log is per launch. So for a silent alert I assert that no line starts with that prefix. A tap should still open the link, and I wait for an activity whose data is that link.

For the replacing case I deliver "First,https://www.portal.example/post/5" and then "Second,https://www.portal.example/post/6", both with sound "True" and minutes "1". Both use id 101, so the notification should show the second body. `link` should be ".../post/6", and the log should hold two play lines, one per delivery, matching the count in the dismissal test. After a tap the tone must stop, and the activity that opens must carry ".../post/6". Once that activity has appeared, no started activity should carry ".../post/5". Checking only after the wait keeps the test free of timing problems.

For the token test, after the empty token I refresh with "token-again". I then wait for `IsFCMSaved` to become true, and assert that `FCMToken` holds the new token and that `Sent("token-again")` carries the same default settings string, "isnotification=1 issound=False timer=2". Nothing in the test changes settings between the two refreshes, so the defaults should stand. For the alert test, I add an `Assert.DoesNotContain` over `StartedActivities` for ".../post/9" just before `TapNotification(101)`. Both `StartedActivities` and `LogLines` are already used with LINQ, so they are enumerable and work with xUnit's predicate overload of `DoesNotContain`.

Comments have to follow. The header comment lists what the suite covers, and it should now mention the silent alert and the replacing alert. The doc comment on `Alert` only explains the body, and it should also say that "False" for the sound flag posts the alert without a tone. Nothing existing is dropped or loosened. The new lines use only hooks that the file already calls in the same way, so no import changes.

The main risk is my assumption that the log and the device state reset with each `Launch`. The exact count of two in the dismissal test depends on the same thing, so I am not adding a new dependency. If that count holds, the zero and two counts in the new tests hold on the same terms.

@@ -1,7 +1,8 @@
 /*
  * Covers the push messaging service: token refresh, incoming alerts posted as notification 101
  * with a looping tone, and the taps and dismissals that stop it. Alert builds the receive intent
- * with the extras the service reads: body, sound flag and alarm minutes. The service's static
+ * with the extras the service reads: body, sound flag and alarm minutes. An alert with the sound
+ * flag off is posted silently, and a later alert takes over notification 101 and its link. The service's static
  * fields ringtone, link, count and PlaySounds are shared state that the tests read after each
  * delivery.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The body may hold text and a link separated by commas; the last part is taken as the
-        /// link.
+        /// link. An alarm of "False" posts the alert without a tone.
         /// </summary>
         static Intent Alert(string body, string alarm, string minutes) => new Intent("com.google.android.c2dm.intent.RECEIVE")
             .PutExtra("gcm.notification.body", body)
@@ -42,6 +43,12 @@
             // An empty token turns IsFCMSaved back to false.
             AndroidDevice.RefreshToken(AppAssembly, "");
             WaitFor(() => Saved("IsFCMSaved") is false);
+
+            // A later token is saved again and sent with the same default settings.
+            AndroidDevice.RefreshToken(AppAssembly, "token-again");
+            WaitFor(() => Saved("IsFCMSaved") is true);
+            Assert.Equal("token-again", Saved("FCMToken"));
+            Assert.Equal("isnotification=1 issound=False timer=2", Sent("token-again"));
         }
 
         [Fact]
@@ -58,6 +65,8 @@
 
             // A tap starts MainActivity carrying the minutes extra and stops the tone; the link
             // then opens in a view activity.
+            // Nothing opens the link until the notification is tapped.
+            Assert.DoesNotContain(AndroidDevice.StartedActivities, i => i.Data?.ToString() == "https://www.portal.example/post/9");
             AndroidDevice.TapNotification(101);
             var opened = AndroidDevice.StartedActivities.First(i => i.Component == typeof(MainActivity) && i.Extras != null);
             Assert.Equal("1", opened.GetStringExtra("gcm.notification.title_loc_key"));
@@ -83,5 +92,40 @@
             Assert.False(MyFirebaseMessagingService.ringtone.IsPlaying);
             Assert.Equal(2, AndroidDevice.LogLines.Count(l => l.StartsWith("I/Ringtone: play")));
         }
+
+        [Fact]
+        public void AlertWithTheSoundFlagOffIsPostedWithoutATone()
+        {
+            Launch();
+            AndroidDevice.Deliver(AppAssembly, Alert("Quiet post,https://www.portal.example/post/7", "False", "1"));
+            var notification = AndroidDevice.Notifications[101];
+            Assert.Equal("SB", notification.Title);
+            Assert.Equal("Quiet post,https://www.portal.example/post/7", notification.Text);
+            Assert.Equal("https://www.portal.example/post/7", MyFirebaseMessagingService.link);
+            // No play line reaches the log when the sound flag is off.
+            Assert.DoesNotContain(AndroidDevice.LogLines, l => l.StartsWith("I/Ringtone: play"));
+
+            // A tap still opens the link.
+            AndroidDevice.TapNotification(101);
+            WaitFor(() => AndroidDevice.StartedActivities.Any(i => i.Data?.ToString() == "https://www.portal.example/post/7"));
+        }
+
+        [Fact]
+        public void LaterAlertReplacesTheNotificationAndItsLink()
+        {
+            Launch();
+            AndroidDevice.Deliver(AppAssembly, Alert("First,https://www.portal.example/post/5", "True", "1"));
+            AndroidDevice.Deliver(AppAssembly, Alert("Second,https://www.portal.example/post/6", "True", "1"));
+            // Both alerts share id 101, so the second one's text and link win.
+            Assert.Equal("Second,https://www.portal.example/post/6", AndroidDevice.Notifications[101].Text);
+            Assert.Equal("https://www.portal.example/post/6", MyFirebaseMessagingService.link);
+            Assert.Equal(2, AndroidDevice.LogLines.Count(l => l.StartsWith("I/Ringtone: play")));
+
+            // A tap stops the tone and opens only the newer link.
+            AndroidDevice.TapNotification(101);
+            Assert.False(MyFirebaseMessagingService.ringtone.IsPlaying);
+            WaitFor(() => AndroidDevice.StartedActivities.Any(i => i.Data?.ToString() == "https://www.portal.example/post/6"));
+            Assert.DoesNotContain(AndroidDevice.StartedActivities, i => i.Data?.ToString() == "https://www.portal.example/post/5");
+        }
     }
 }
